Treasure island fights carry each fighter's state from one fight to the next, but only halfway. An enemy's first-skill cooldown is written back when a fight ends, yet it is never applied when that enemy is spawned again. So a resumed enemy comes back with its hp but not its cooldown, while allies keep both. A beaten enemy also keeps a leftover cooldown. Enemies should resume their saved cooldown the way allies do. Designers should also get an inspector switch that starts every fighter with its first skill ready, for tuning island difficulty.

Today the ally side round-trips cleanly. `InitAllyActor` spawns each deck fighter that has a CharInfo and hp left, and scales its hp by the saved `hpRate`. It then calls `charInfo.SetCooldownTimer(0, myInfo.cooltime)`. On the way out, `UpdateTreasureIslandInfo` reads the first skill's `CooldownTimer`, clamps it at zero and stores it back in `myInfo.cooltime`. Allies therefore resume exactly where they left off.

The enemy side only does half of this. `UpdateTreasureIslandInfo` stores `enemyInfo.cooltime` from the enemy's first skill, in the same way as for allies. `InitEnemyActor`, however, only restores `hp`: inside `if (actor != null && enemyInfo.hp > 0)` it sets `actor.hp` and `charInfo.Hp`, and nothing else. The saved enemy cooldown is written and then never read. A resumed enemy starts its first skill with whatever cooldown its CharInfo holds when it is created, which is probably the fresh default. That makes resumed enemies slightly stronger than their allied counterparts under the same rules.

Take an enemy left at 800 hp with 4.5 seconds of cooldown after the player lost. Today the next fight spawns it at 800 hp, and the 4.5 sits unused in `enemyInfo.cooltime`. After the change it spawns at 800 hp with `SetCooldownTimer(0, 4.5f)` applied to its CharInfo, the same call the allies already get. I mirror the ally call on purpose, on the same CharInfo the hp write already uses. `charInfo.Hp` is assigned without a null check there, so the enemy CharInfo is evidently expected to exist once the enemy has data.

The hp convention needs care. The doc comment says a saved enemy hp of 0 means untouched, and on a win the code deliberately stores 0 ("a beaten enemy is left with none"). The cooldown should follow the same rule. If `enemyInfo.hp` is 0, the enemy is treated as fresh and its first skill starts ready. Only when hp is above 0 is the saved cooltime resumed. Without this, an enemy whose slot was reset to untouched could come back at full hp but with a stale cooldown from a fight it lost. For the same reason, the write-back on a win stores 0 for the cooldown as well as the hp. Today a win stores hp 0 next to something like 4.5 seconds of cooldown. After the change it stores 0 and 0, which is what "left with none" suggests. On a loss, a dead enemy still saves hp 0 as it does today. With the new rule its cooldown is simply not resumed, which matches how its hp is treated.

I also apply the cooldown to every spawned enemy, not only resumed ones, by passing 0 when the enemy is untouched. That way the first skill's starting state never depends on what the CharInfo happened to hold before. To do this cleanly, the enemy loop now continues early when `SpawnActor` returns null. The hp block then only checks `enemyInfo.hp > 0`, and the cooldown call follows it for every live actor. Skipping a null actor matches the ally loop, which already continues on a null actor.

The option is a public bool on the component, on by default, so the inspector shows it next to `treasureGroundName`. When it is on, both sides resume their saved first-skill cooldown. When it is off, every fighter starts with its first skill at 0. Turning it off is a difficulty knob for designers. Because it defaults to on, allies behave exactly as they do now unless someone changes the setting.

Switching the option off does not stop the write-back. `UpdateTreasureIslandInfo` still records the real leftover cooldowns, so turning the option on again mid-island resumes true values instead of zeros. The option only affects what a fighter starts with. That keeps the stored island data the same whatever the setting is, and nothing saved or sent anywhere depends on it.

A single small helper decides the starting cooldown. It returns 0 when carrying is off, and otherwise the saved value clamped at zero. Both init paths call it, so the rule lives in one place. The read side had the same three-step pattern twice: fetch the first skill, null-check it, clamp its timer. I fold that into a second helper. Each side already does exactly this and I need to add a branch to the enemy version, so keeping it in one place lowers the risk of the two copies drifting apart. Both helpers are protected, like the `TreasureIsland` property, so a subclass could reuse them.

I do not widen this to every skill slot. The stored `cooltime` is a single float per fighter, and both sides only ever touch skill index 0. Storing more would change the island's saved format, and that stays as it is.

The doc comments have to follow. The `InitAllyActor` summary promises the saved cooldown, which is no longer true when the option is off. The `InitEnemyActor` summary should mention that the cooldown resumes along with hp. The `UpdateTreasureIslandInfo` summary should say that each enemy's cooldown is written too, and that a beaten enemy is left with neither hp nor cooldown.

The calls PlayTreasure makes do not change. `InitAllyActor()`, `InitEnemyActor()`, `SpawnBattleGround()` and `UpdateTreasureIslandInfo(EArenaResultType)` keep their signatures. The result string it parses is still produced by `ReportEnd`, which I leave alone.

A test should pin down several cases. After a loss, an enemy saved with hp above zero and some cooltime spawns with that cooltime on skill 0. An enemy saved with hp 0 spawns with a cooldown of 0 whatever cooltime was stored. After a win, every enemy slot holds 0 hp and 0 cooltime. With the option cleared, both allies and enemies spawn at 0 while the write-back still records the real remaining timers. With the option left at its default, the ally round-trip gives the same values as today.

@@ -10,13 +10,21 @@
 {
 	public string treasureGroundName = "BattleGroundTreasure";
 
+	/// <summary>
+	/// When set, each fighter on both sides starts with the first skill cooldown it left the last
+	/// fight with. When cleared, every fighter starts with that skill ready. The cooldowns left at
+	/// the end of a fight are written back either way.
+	/// </summary>
+	public bool carrySkillCooldown = true;
+
 	protected TreasureIslandInfo TreasureIsland
 	{
 		get { return Root.Instance.UserInfo.TreasureIslandInfo; }
 	}
 
 	/// <summary>
-	/// The island deck, each fighter at its saved hp rate and skill cooldown.
+	/// The island deck, each fighter at its saved hp rate and, when cooldowns carry over, its saved
+	/// first skill cooldown.
 	/// </summary>
 	public override void InitAllyActor()
 	{
@@ -34,12 +42,14 @@
 			}
 			actor.hp = Mathf.Max(1, (int)(actor.maxHp * myInfo.hpRate));
 			charInfo.Hp = actor.hp;
-			charInfo.SetCooldownTimer(0, myInfo.cooltime);
+			charInfo.SetCooldownTimer(0, StartCooldown(myInfo.cooltime));
 		}
 	}
 
 	/// <summary>
-	/// The current island enemy, each fighter at its saved hp (0 means untouched).
+	/// The current island enemy, each fighter at its saved hp (0 means untouched). A fighter that is
+	/// not untouched also resumes its saved first skill cooldown when cooldowns carry over; an
+	/// untouched one starts with that skill ready.
 	/// </summary>
 	public override void InitEnemyActor()
 	{
@@ -57,11 +67,16 @@
 			}
 			CharInfo charInfo = enemyInfo.GetCharInfo();
 			BattleActor actor = SpawnActor(enemyInfo.data, charInfo, EActorSide.Enemy, i, battleBound.center);
-			if (actor != null && enemyInfo.hp > 0)
+			if (actor == null)
+			{
+				continue;
+			}
+			if (enemyInfo.hp > 0)
 			{
 				actor.hp = Mathf.Min(enemyInfo.hp, actor.maxHp);
 				charInfo.Hp = actor.hp;
 			}
+			charInfo.SetCooldownTimer(0, StartCooldown(enemyInfo.hp > 0 ? enemyInfo.cooltime : 0f));
 		}
 	}
 
@@ -71,8 +86,30 @@
 	}
 
 	/// <summary>
-	/// Writes back what is left: each ally's hp rate and first skill cooldown, each enemy's hp. A
-	/// beaten enemy is left with none.
+	/// The first skill cooldown a fighter starts with: the saved one when cooldowns carry over,
+	/// otherwise none.
+	/// </summary>
+	protected float StartCooldown(float savedCooltime)
+	{
+		if (!carrySkillCooldown)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, savedCooltime);
+	}
+
+	/// <summary>
+	/// The first skill cooldown an actor has left, never below zero.
+	/// </summary>
+	protected float LeftCooldown(BattleActor actor)
+	{
+		EquipSkill skill = actor.skillController.GetSkillByIndex(0);
+		return skill == null ? 0f : Mathf.Max(0f, skill.CooldownTimer);
+	}
+
+	/// <summary>
+	/// Writes back what is left: each ally's hp rate and first skill cooldown, each enemy's hp and
+	/// first skill cooldown. A beaten enemy is left with neither.
 	/// </summary>
 	public void UpdateTreasureIslandInfo(EArenaResultType result)
 	{
@@ -85,8 +122,7 @@
 				continue;
 			}
 			myInfo.hpRate = ally.maxHp > 0 ? (float)ally.hp / ally.maxHp : 0f;
-			EquipSkill skill = ally.skillController.GetSkillByIndex(0);
-			myInfo.cooltime = skill == null ? 0f : Mathf.Max(0f, skill.CooldownTimer);
+			myInfo.cooltime = LeftCooldown(ally);
 		}
 
 		TreasureIslandInfo.EnemyUserInfo enemyUser = TreasureIsland.GetCurrentEnemyUserInfo();
@@ -101,9 +137,9 @@
 				continue;
 			}
 			TreasureIslandInfo.EnemyCharacterInfo enemyInfo = enemyUser.enemyCharacterInfo[enemy.index];
-			enemyInfo.hp = result == EArenaResultType.Win ? 0 : enemy.hp;
-			EquipSkill skill = enemy.skillController.GetSkillByIndex(0);
-			enemyInfo.cooltime = skill == null ? 0f : Mathf.Max(0f, skill.CooldownTimer);
+			bool beaten = result == EArenaResultType.Win;
+			enemyInfo.hp = beaten ? 0 : enemy.hp;
+			enemyInfo.cooltime = beaten ? 0f : LeftCooldown(enemy);
 		}
 	}
 
